The robot descriptor context can only be repositioned to a joint position. Code that has a Cartesian target must convert it, check the joint range and then reposition, and nothing makes it do the middle step or keep the robot's configuration. We want a single operation that takes a Cartesian target, uses the current configuration unless one is given, and leaves the robot alone when the target cannot be converted or is out of range. It should tell the caller whether it went through and, where the caller asks, why not. Existing implementations and callers must keep working unchanged.

The context already has all the parts of a Cartesian move, but only as separate calls. ToJointPosition turns a GplTransform into a GplJointPosition, IsInRange judges a joint position, and RepositionRobot takes a joint position and returns void. A caller holding a transform has to chain the three. If it skips the range check, nothing in the signatures reminds it, and the void return of RepositionRobot gives it no result to look at afterwards.

The configuration is the other thing that is easy to lose. Two of the ToJointPosition overloads take it explicitly, and the context exposes RobotConfiguration as a read-only Int32, but the caller has to connect the two. The same Cartesian point can usually be reached in more than one arm configuration, so a caller that passes the wrong number probably gets a pose that is correct at the tool and surprising everywhere else. Using the context's own RobotConfiguration when none is given is the sensible default for a reposition.

The obvious home would be a new member on IRobotDescriptorContext, but that breaks every implementer. RobotDescriptorContext implements this interface, and there may be test doubles as well. A default interface method would avoid that only if the target framework and language version allow it, which I would have to check, and the WPF side makes me doubt it. Extension methods need neither: they are built entirely from members the interface already has, and every implementation gets them for free.

I give the operation its own name, RepositionRobotToCartesianPosition, instead of another RepositionRobot overload. The joint version returns nothing, while this one can refuse and says so, and a shared name would hide that difference at the call site. It also leaves no doubt about binding: the jog code, for instance, passes a trajectory point's JointPosition to RepositionRobot, and that keeps resolving to the interface member exactly as before.

There are two overloads. The short one takes only the transform and returns a bool, reading context.RobotConfiguration at the moment of the call. The full one takes a configuration and hands back the error code, the out-of-range axis mask and its text. That follows the way the interface already puts a Boolean beside out results. I include the text because the caller never receives the joint position here, so it could not simply call IsInRange again to get a readable form.

Take a target with configuration 1 that converts to a joint position for which IsInRange returns false with mask 4. Today, a caller that writes ToJointPosition followed by RepositionRobot sends that joint position straight on. With the new method the conversion succeeds, IsInRange returns false, the method returns false with outOfRangeAxisMask equal to 4 and the matching text, and RepositionRobot is never called. If the same target came back in range, RepositionRobot would receive the very joint position the conversion produced, and the result would be true.

Now take a target for which ToJointPosition returns false with error code 7. The new method returns false with errorCode 7, a mask of 0 and an empty text, and it does not ask IsInRange about a joint position that the failed conversion may have left meaningless. The caller can therefore tell the two refusals apart: a non-empty text or non-zero mask can only come from the range check. The error code is passed on as the conversion reported it, even when the range check is what stops the move, and the comment should say so. I assign the mask and text before the conversion, so every return path has definite values.

A true result means the joint position was handed to RepositionRobot, not that anything afterwards confirmed it, since that member returns void. I word the comment that way instead of promising more. Whatever notifications RepositionRobot causes should still follow, because the new method goes through it and does not set RobotPosition itself; DragRobotCommand already listens to RobotRepositioned, so that path matters. The comments on RobotConfiguration, the ToJointPosition overloads and RepositionRobot should point at the new operation, and the file header should mention the extension methods.

A test can use a small fake implementation of the interface that records its calls. It should pin down that a failed conversion calls neither IsInRange nor RepositionRobot and yields mask 0 with empty text, that an out-of-range result passes the mask and text through without repositioning, and that a good target calls RepositionRobot exactly once with the converted joint position. For the short overload, the fake's RobotConfiguration should be something distinctive, such as 5, and the test should assert that ToJointPosition receives that number.

@@ -3,7 +3,8 @@
  * tool transform and base transform, and converts positions between joint and Cartesian form for
  * that robot. It raises INotifyPropertyChanged notifications and four plain events around
  * descriptor changes, repositioning and rail moves. The conversion and range methods return a
- * Boolean beside their out results.
+ * Boolean beside their out results. Extension methods after the interface reposition the robot to
+ * a Cartesian target, using only the members declared here.
  */
 using Ralvenia.Common.Core.Util;
 using System;
@@ -43,6 +44,9 @@
         /// </summary>
         GplTransform BaseTransformation { get; }
 
+        /// <summary>
+        /// RepositionRobotToCartesianPosition uses this configuration when the caller gives none.
+        /// </summary>
         Int32 RobotConfiguration { get; }
 
         Boolean GetCurrentCartesianPosition(out GplTransform transform);
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// These overloads add an explicit configuration number, and the second one also adds an
-        /// out error code; the shortest overload takes neither.
+        /// out error code; the shortest overload takes neither. RepositionRobotToCartesianPosition
+        /// converts its target through the second one.
         /// </summary>
         bool ToJointPosition(GplTransform transform, int configuration, out GplJointPosition jointPosition);
         bool ToJointPosition(GplTransform transform, int configuration, out GplJointPosition jointPosition, out int errorCode);
@@ -72,8 +77,50 @@
         /// </summary>
         bool IsInRange(GplJointPosition jointPosition, out int outOfRangeAxisMask, out string bitText);
 
+        /// <summary>
+        /// Takes a joint position and reports no result. RepositionRobotToCartesianPosition takes
+        /// a Cartesian target instead, checks it and returns whether it was accepted.
+        /// </summary>
         void RepositionRobot(GplJointPosition position);
 
         void Update(IRobotDescriptorContext context);
     }
+
+    public static class RobotDescriptorContextCartesianExtensions
+    {
+        /// <summary>
+        /// Repositions the robot to a Cartesian target in its current RobotConfiguration. Returns
+        /// false, without repositioning, if the target cannot be converted or is out of range.
+        /// </summary>
+        public static bool RepositionRobotToCartesianPosition(this IRobotDescriptorContext context, GplTransform transform)
+        {
+            return context.RepositionRobotToCartesianPosition(transform, context.RobotConfiguration, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// This overload adds an explicit configuration number and the reason for a refusal. The
+        /// error code is always the one reported by the conversion. The axis mask and its text form
+        /// come from the range check, and are 0 and empty if the conversion already failed. Returns
+        /// true once the joint position has been handed to RepositionRobot.
+        /// </summary>
+        public static bool RepositionRobotToCartesianPosition(this IRobotDescriptorContext context, GplTransform transform,
+            int configuration, out int errorCode, out int outOfRangeAxisMask, out string bitText)
+        {
+            outOfRangeAxisMask = 0;
+            bitText = String.Empty;
+
+            if (!context.ToJointPosition(transform, configuration, out GplJointPosition jointPosition, out errorCode))
+            {
+                return false;
+            }
+
+            if (!context.IsInRange(jointPosition, out outOfRangeAxisMask, out bitText))
+            {
+                return false;
+            }
+
+            context.RepositionRobot(jointPosition);
+            return true;
+        }
+    }
 }
